The gale's flying particles are all or nothing. As soon as the strength passes the waking threshold, every particle system runs at its full rate and speed, so a faint breeze throws as much dust as the worst of the storm, while the shader wind and the day-night wind factor scale smoothly. The particles should build with the wind: sparse and slower just above the threshold, thickening and quickening up to their present look in a strong gale, and easing back as it dies. The waking threshold and the full-strength look should stay as they are.

The starting point is how Show uses strength. It derives look from it, and that value goes to the day-night wind factor as a continuous quantity. The particles get something much cruder: a single boolean, run, which is strength > Wakes with Wakes at 0.1. Past that comparison the number is thrown away as far as the particles are concerned, and the comment above it says so plainly: they are toggled only when run changes.

The effect is easy to put in numbers. Take a system authored at 200 particles per second with a three-second lifetime and a simulation speed of 1. At strength 0.1 it emits nothing. At 0.11 it emits 200 per second and settles at about 600 in the air, and at 1.0 it does exactly the same. The air goes from clear to full storm across a hundredth of strength, and nothing the wind does afterwards shows in the dust.

What I want is a ramp that begins at Wakes and ends at today's look. I set the top, Full, at 0.8 rather than 1, so a strong gale that never quite touches the maximum still gets every particle it gets today. One caller clamps its intensity to 0..1 and passes 0 when it is not anchored; the other passes its own shown value, whose range I would still check. Mathf.InverseLerp clamps, so a value above 0.8 simply means full.

From that one position on the ramp, force, I take two factors. The share of emission runs from 0.15 to 1, and the pace from 0.6 to 1. Starting the share above zero matters: with a ramp from nothing, the systems would be playing just past the threshold with no visible dust, which would in effect move the threshold. The pace needs a higher floor, since dust that crawls looks like falling ash instead of wind.

With the same example system, strength 0.11 gives a force of about 0.014, a share near 0.16 and a pace near 0.61. That is some 32 particles per simulated second and roughly 97 in the air instead of 600. At 0.45 the force is 0.5, the share 0.575 and the pace 0.8, so about 345 are aloft. From 0.8 upwards both factors are 1 and the system is back at its authored 200 per second.

For pace I use simulationSpeed and not the start speed. Start speed only touches newly born particles, so a rising gale would mix slow old dust with fast new dust for a whole lifetime. Simulation speed acts on everything in flight. It also scales emission and ageing together, so the number aloft depends on the share alone and the two factors can be tuned separately. The price is that a slow particle lives longer in real time, which suits a light wind.

The authored values have to be remembered, because multiplying the live values on each call would compound towards zero. Each system therefore gets a small Flow object, built in Make right after the parts are collected, holding its rate over time, rate over distance, bursts and simulation speed. Every write starts from those stored values. Any restyling of the clone has probably happened before the component is attached, which is what makes this the right moment to read them, and I would confirm that order when testing.

Rates are MinMaxCurve values and may be a constant, a pair of constants or curves. Setting only the module's rate multiplier looks tempting, but I do not trust it to move the lower constant of a pair. Scaled works on a copy of the struct and multiplies both constants and the curve multiplier. Whichever mode is active reads only the fields it needs, so a single path covers them all and the curves themselves are never altered.

Distance emission has to be included because the object is moved to the caller's position on each Show, so a system that emits by distance would otherwise stay dense while its neighbours thin. Bursts are included for the same reason. A very small burst may round down to nothing at the low end: two particles at a share of 0.15 ask for 0.3. I accept that, since a thin gale losing a tiny puff is hardly noticeable and it returns as the wind rises.

Sub-emitters need separate treatment. If a system is spawned by another system in the same clone, its parent already produces fewer particles, and thinning the child as well would apply the share twice: 0.15 would become about 0.02. IsFed looks through the sub-emitter lists of the collected systems, and a system found there keeps its authored emission and only takes the pace. Whether the storm visuals use sub-emitters at all I do not know, but the check runs only once per clone.

Order inside Show matters too. Follow runs before the block that toggles playback, so a system that starts this frame starts with the right rate. If one of them is set to prewarm, starting first and thinning afterwards would probably fill the air with a full-strength cloud at the very moment the breeze begins.

Follow is called only while run is true. When strength falls to zero in one step, as it does for the caller that loses its anchor, the particles in flight should finish as they do now. Feeding that zero into the ramp would suddenly drop them to 0.6 of their speed and make them hang about. Leaving the last pace in place avoids the lurch, and the next start writes fresh values before anything plays, unless its force is too close to the last one written to be worth a write.

Show probably runs every frame, and rewriting every module for a change nobody can see is wasteful. Follow skips moves of force smaller than 0.02, about 0.014 of strength. The one exception is arrival at full: without it, a gale creeping from 0.79 to 0.8 could stop at 98 or 99 percent of today's look. The stored force starts at -1, so the first waking call always writes. I considered a separate time-based easing and left it out, because the density already lags by a particle lifetime and a second smoothing would detach the dust from the shader wind.

A test should pin the ramp with a system of known rate: at 0.1 it is not playing, at 0.45 its rate is 115 and its speed 0.8, and at 0.8 and 1.0 it has exactly its authored values. Raising and lowering strength repeatedly must return to those same figures, which guards against compounding. It should also cover a two-constant rate keeping its proportions, a sub-emitter keeping its own rate, and a drop from 1 to 0 leaving the simulation speed untouched. The ramp constants themselves want a look in the game, since only the eye can judge them.

@@ -4,7 +4,8 @@
  * strength. Make prefers a storm named by Original or tagged Wind, falls back to a rain sphere
  * that FinalAscentGaleRebuild restyles, and after a miss waits ten seconds before searching again.
  * Show then pushes the gale strength into the global shader value, fog and day-night wind factor,
- * starts or stops the particles at a threshold, and hides or culls them against flood water.
+ * starts or stops the particles at a threshold, thins and slows them below full strength, and
+ * hides or culls them against flood water.
  * OnDisable sets those shared wind values back to zero.
  */
 using System.Linq;
@@ -20,6 +21,22 @@
         /// Strength above which the particles play; at or below it they stop emitting.
         /// </summary>
         private const float Wakes = 0.1f;
+        /// <summary>
+        /// Strength from which the particles run at their authored rate and speed.
+        /// </summary>
+        private const float Full = 0.8f;
+        /// <summary>
+        /// Share of the authored emission left just above Wakes; not zero, so waking is visible.
+        /// </summary>
+        private const float Thinnest = 0.15f;
+        /// <summary>
+        /// Share of the authored simulation speed left just above Wakes.
+        /// </summary>
+        private const float Slowest = 0.6f;
+        /// <summary>
+        /// Smallest move along the Wakes..Full ramp that is worth writing to the particles.
+        /// </summary>
+        private const float ForceStep = 0.02f;
         private ParticleSystem[] _parts;
         private Renderer[] _rends;
         /// <summary>
@@ -32,6 +49,14 @@
         /// between frames.
         /// </summary>
         private int[] _cursors;
+        /// <summary>
+        /// Authored emission and speed of each particle system, in the order of _parts.
+        /// </summary>
+        private Flow[] _flows;
+        /// <summary>
+        /// Place on the Wakes..Full ramp last written to the particles; -1 means never written.
+        /// </summary>
+        private float _force = -1f;
         private bool _hidden;
         private FogConfig _fog;
         private bool _running;
@@ -43,6 +68,71 @@
         /// </summary>
         private static float _retryAt = -1f;
         private static readonly int GlobalWind = Shader.PropertyToID("GlobalWind");
+
+        /// <summary>
+        /// Remembers how one particle system was authored and sets it to a share of that. Every
+        /// write starts from the remembered values, so repeated writes do not compound.
+        /// </summary>
+        private sealed class Flow
+        {
+            private readonly ParticleSystem _part;
+            /// <summary>
+            /// True for a sub-emitter; its parent is thinned already, so its own emission stays.
+            /// </summary>
+            private readonly bool _fed;
+            private readonly ParticleSystem.MinMaxCurve _overTime;
+            private readonly ParticleSystem.MinMaxCurve _overDistance;
+            private readonly ParticleSystem.Burst[] _bursts;
+            /// <summary>
+            /// Reused for every write, so that a changing wind allocates nothing here.
+            /// </summary>
+            private readonly ParticleSystem.Burst[] _scaled;
+            private readonly float _speed;
+
+            internal Flow(ParticleSystem part, bool fed)
+            {
+                _part = part;
+                _fed = fed;
+                ParticleSystem.EmissionModule em = part.emission;
+                _overTime = em.rateOverTime;
+                _overDistance = em.rateOverDistance;
+                _bursts = new ParticleSystem.Burst[em.burstCount];
+                _scaled = new ParticleSystem.Burst[_bursts.Length];
+                em.GetBursts(_bursts);
+                _speed = part.main.simulationSpeed;
+            }
+
+            internal void Set(float share, float pace)
+            {
+                if (_part == null) { return; }
+                // The simulation speed also reaches particles already in flight, so old and new
+                // dust never move at different speeds.
+                ParticleSystem.MainModule main = _part.main;
+                main.simulationSpeed = _speed * pace;
+                if (_fed) { return; }
+                ParticleSystem.EmissionModule em = _part.emission;
+                em.rateOverTime = Scaled(_overTime, share);
+                em.rateOverDistance = Scaled(_overDistance, share);
+                if (_bursts.Length == 0) { return; }
+                for (int i = 0; i < _bursts.Length; i++)
+                {
+                    ParticleSystem.Burst b = _bursts[i];
+                    b.count = Scaled(b.count, share);
+                    _scaled[i] = b;
+                }
+                em.SetBursts(_scaled);
+            }
+
+            private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve c, float by)
+            {
+                // c is a copy. Each curve mode reads only its own fields, so scaling all of them
+                // covers constants, pairs of constants and curves alike.
+                c.constantMin *= by;
+                c.constantMax *= by;
+                c.curveMultiplier *= by;
+                return c;
+            }
+        }
 
         internal static FinalAscentDustVisual Make()
         {
@@ -115,6 +205,12 @@
             dv._fog = fog;
             dv._parts = go.GetComponentsInChildren<ParticleSystem>(true);
             dv._cursors = new int[dv._parts.Length];
+            // Read before Show ever writes to the systems, so these are the authored values.
+            dv._flows = new Flow[dv._parts.Length];
+            for (int i = 0; i < dv._parts.Length; i++)
+            {
+                dv._flows[i] = new Flow(dv._parts[i], IsFed(dv._parts[i], dv._parts));
+            }
             dv._rends = go.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer r in dv._rends) { if (r is ParticleSystemRenderer) { FinalAscentFlood.OverWater(r, false); } }
             foreach (ParticleSystem p in dv._parts)
@@ -128,6 +224,23 @@
             return dv;
         }
 
+        /// <summary>
+        /// True when one of the given systems spawns part as a sub-emitter.
+        /// </summary>
+        private static bool IsFed(ParticleSystem part, ParticleSystem[] all)
+        {
+            foreach (ParticleSystem other in all)
+            {
+                ParticleSystem.SubEmittersModule subs = other.subEmitters;
+                if (!subs.enabled) { continue; }
+                for (int i = 0; i < subs.subEmittersCount; i++)
+                {
+                    if (subs.GetSubEmitterSystem(i) == part) { return true; }
+                }
+            }
+            return false;
+        }
+
         internal static bool NeedsRebuild()
         {
             // True when Make would take the rain-sphere path.
@@ -161,6 +274,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Places the gale and sets its strength. Particles play above Wakes, grow denser and
+        /// faster with strength, and reach their authored look at Full.
+        /// </summary>
         internal void Show(Vector3 where, Vector3 wind, float strength)
         {
             // A near-zero wind vector keeps the last rotation, because LookRotation of a zero
@@ -182,6 +299,9 @@
             // Particles are toggled only when run changes, not on every call; StopEmitting lets
             // particles already in flight finish.
             bool run = strength > Wakes;
+            // Comes before the toggle, so a system that starts now starts at the right density.
+            // Skipped while asleep, so the last particles finish at the speed they had.
+            if (run) { Follow(strength); }
             if (run != _running)
             {
                 _running = run;
@@ -198,6 +318,24 @@
                 _told = true;
                 Plugin.Log.LogInfo($"{Tag} Windstorm running with vanilla's own particles: {_parts.Length} system(s), control 'GlobalWind' at {strength:0.00}.");
             }
+        }
+
+        /// <summary>
+        /// Brings density and speed of the particles in line with the strength of the wind.
+        /// </summary>
+        private void Follow(float strength)
+        {
+            // For example, strength 0.45 lies halfway between Wakes and Full: force 0.5, which
+            // gives 0.575 of the authored emission at 0.8 of the authored speed.
+            float force = Mathf.InverseLerp(Wakes, Full, strength);
+            // Small moves are skipped, except the last one up to full, so that a strong gale
+            // always gets exactly the authored values.
+            bool near = Mathf.Abs(force - _force) < ForceStep;
+            if (near && (force < 1f || _force >= 1f)) { return; }
+            _force = force;
+            float share = Mathf.Lerp(Thinnest, 1f, force);
+            float pace = Mathf.Lerp(Slowest, 1f, force);
+            foreach (Flow f in _flows) { f.Set(share, pace); }
         }
 
         private void WaterGate(Vector3 where)
